Player movement always slides: MoveToNode keeps stepping through walkable cells until something stops it or the loop runs out of room. There is no way to make a move cover one cell, or a few cells, per input. Some levels and game modes want a shorter slide. Please add an option on the Grid component that caps how many cells a single MoveToNode call can move through. Left at its default, every move must behave exactly as it does now. The cap should apply the same way in all four directions.

MoveToNode handles each direction with a loop that probes cells at growing distances from the start. Left and right step 10 units in x, and up and down step 14 in z. A cell that is neither walkable nor wall is entered and the loop breaks. An unwalkable wall breaks one step short. A walkable cell becomes the current endPos, and the loop carries on to the next distance. So the only things that stop a slide over open floor are the loop bounds on dist: -19 and 19 in x, 27 and -27 in z. There is no setting a caller or designer can use to shorten it.

I am adding a public int field, maxSlideSteps, next to the other inspector fields. Its value is the largest number of cells one call may enter. Zero or less means no cap. The default is therefore 0, which leaves every existing scene and caller unchanged. The scene setup that configures the grid never touches this field, and the player's calls into MoveToNode pass only a position and a direction string. Neither needs to change.

I also considered a new parameter on MoveToNode, or a separate single-step method like EnemyShiftNode. A parameter would make every call site decide. An extra method would duplicate the four-case switch a third time. A field keeps the call shape as it is and lets the cap be set per scene.

The cap needs no new counter. Each case already keeps a running distance that grows by one step per cell entered: moveDistLeft and moveDistRight go 10, 20, and so on, while moveDistUp and moveDistDown go 14, 28. Inside the walkable branch, after endPos is set, I break when maxSlideSteps is above zero and the running distance has reached maxSlideSteps times the step. That is 10f for x and 14f for z. These products are small whole numbers, so the float comparisons are exact. The check sits only in the walkable branch. The two blocking branches already break, so a wall or an open unwalkable cell still ends the move exactly as before, even when it comes before the cap.

Take the up move from (10, -14). The loop runs for dist -14, 0 and 14, probing z = 0, 14 and 28, and today it ends at (10, 28). For that result the probes at z = 0 and z = 14 must have been walkable, because either blocking branch would have stopped the move earlier. With maxSlideSteps set to 1, the first probe enters z = 0, moveDistUp is 14, and 14 >= 14 breaks, so the result is (10, 0). With 2 the result is (10, 14). With 3 or more, or with 0, it stays (10, 28). A left move from (20, 0) that today ends at (10, 0) gives (10, 0) under any cap. In that case either the cell at 10 blocks, or it is walkable and a cap of 1 stops there.

Edge cases: a negative value behaves like zero because of the greater-than-zero test. A cap larger than the number of iterations the dist bound allows has no effect, since the loop stops first. EnemyShiftNode already moves only one cell and never slides, so it is outside this option. The cap applies only to MoveToNode.

Two comments have to follow the new behaviour. The summary on MoveToNode says a walkable cell is entered "and the slide goes on", which is no longer always true. The comment in the left case says the next step "may still move past it". Both get a mention of the cap. The new field gets a short summary that explains the zero-means-unlimited convention.

Tests should keep all the existing MoveToNode assertions with the cap at its default. They should then pin the capped results: up from (10, -14) with maxSlideSteps 1 gives (10, 0), and with 2 gives (10, 14). A case should also show that blocking still wins under a cap. Left from (20, 0) with a cap of 3 still gives (10, 0).

@@ -20,6 +20,11 @@
     public Vector2 gridWorldSize;
     public float nodeRadius;
     public float offset;
+    /// <summary>
+    /// Caps how many cells one MoveToNode call may slide through; 0 or less leaves the slide
+    /// unlimited.
+    /// </summary>
+    public int maxSlideSteps;
     Node[,] grid;
 
     float nodeDiameter;
@@ -102,7 +107,7 @@
     /// Slides from startPosition cell by cell and returns where it stops; an unknown direction
     /// returns startPosition. A cell neither walkable nor wall is entered and ends the move, an
     /// unwalkable wall ends it one step short, and a walkable cell is entered and the slide goes
-    /// on.
+    /// on, unless maxSlideSteps is above zero and that many cells have now been entered.
     /// </summary>
     public Vector3 MoveToNode(Vector3 startPosition, string direction)
     {
@@ -130,8 +135,12 @@
                     else
                     {
                         // A walkable cell is the landing spot for now; the next step may still
-                        // move past it.
+                        // move past it unless maxSlideSteps cells have been entered.
                         endPos = new Vector3(startPosition.x - moveDistLeft, startPosition.y, startPosition.z);
+                        if (maxSlideSteps > 0 && moveDistLeft >= maxSlideSteps * 10f)
+                        {
+                            break;
+                        }
                     }
                     moveDistLeft += 10f;
                 }
@@ -154,6 +163,10 @@
                     else
                     {
                         endPos = new Vector3(startPosition.x + moveDistRight, startPosition.y, startPosition.z);
+                        if (maxSlideSteps > 0 && moveDistRight >= maxSlideSteps * 10f)
+                        {
+                            break;
+                        }
                     }
                     moveDistRight += 10f;
                 }
@@ -177,6 +190,10 @@
                     else
                     {
                         endPos = new Vector3(startPosition.x, startPosition.y, startPosition.z + moveDistUp);
+                        if (maxSlideSteps > 0 && moveDistUp >= maxSlideSteps * 14f)
+                        {
+                            break;
+                        }
                     }
                     moveDistUp += 14f;
                 }
@@ -199,6 +216,10 @@
                     else
                     {
                         endPos = new Vector3(startPosition.x, startPosition.y, startPosition.z - moveDistDown);
+                        if (maxSlideSteps > 0 && moveDistDown >= maxSlideSteps * 14f)
+                        {
+                            break;
+                        }
                     }
                     moveDistDown += 14f;
                 }
